The student export fills gaps without telling anyone. In the financing layout, a student with no form of study, year or study start gets a default, an unrecognised form counts as "denná", and a missing Odbor code goes out empty. In the persons layout, blank names and blank or malformed birth numbers are copied as they are. The user should learn about this before the file is written: see what is wrong and for whom, including an empty facility code or an export without students, and be able to stop with the chosen file untouched. The XML itself must not change, and complete data should export without any extra question.

The export walks the student rows and turns each one into an element. Where a value is missing, it picks a substitute and carries on. A student with no form becomes "denná", a year that is still negative after the lookups becomes 1, and a missing study start becomes the current year with "-09-01" appended. Each of these is a sensible guess, but at the moment of guessing the code knows something the user does not, and it drops that knowledge.

The form of education loses information in a second way. The text is compared with three known words, allowing a distance of one, and anything that matches none of them keeps the initial value 1. A form such as "večerná" is therefore written exactly like a daytime student. That is worse than a blank, because the output looks deliberate and nobody reading the XML can tell it apart from a real 1.

The persons layout has the opposite habit: it guesses nothing and copies p_meno, p_priezvisko and p_rodne_cislo straight into the element. A blank or mistyped birth number goes out unchanged. Since the file is meant for an import elsewhere, such a record probably fails or gets mismatched there, far from the person who could correct it.

I don't want to change what is written. The element names, their order and the substituted values form a format that another system reads, and leaving out a doubtful student or blanking a guessed year could break that import in new ways. So the fallbacks stay as they are, and each one also records that it was used. The user then decides whether the result is good enough.

Recording happens where the fallback is chosen, not in a separate validation pass over the table. A second pass would have to repeat the precedence between student, extra and class rows, and the two copies would drift apart. Inside the existing branches the condition is already decided, so a finding can't disagree with the exported value. The form and year are worked out for both layouts, though, so those two notes are limited to EXPORT_FINANCOVANIE; the persons layout doesn't write them and shouldn't complain about them.

The findings are grouped by description, not by student. A class without a year can easily produce thirty identical remarks, and a message box listing thirty students with their own problems would run off the screen. Grouped, each problem takes one entry with a count and at most five names, followed by an ellipsis if there are more. The set of descriptions is fixed and small, so the text stays bounded however large the school is. For an unrecognised form, the offending text goes next to the student's name and not into the description, because free text there would split the group into many.

Take a student in the financing layout with no form, no year, no study start and no Odbor, with m_CurrentYear equal to 2009. Today the element gets form 1, year 1, "2009-09-01" as the start and an empty code, and no message points to any of it. With the new lines the element holds the same four values, but the user sees four entries, each with a count of 1 and that student's name, before anything is written. If the same student has a form of "denna" without the accent, the distance check still accepts it, so no form entry appears.

For the persons layout, take the made-up birth numbers "000101/0009" and "000101/0008". Both are copied to the file today and both still will be. The first nine digits, 000101000, leave a remainder of 9 when divided by 11, so the first number is consistent and the second is reported as malformed. The check ignores the slash and spaces, accepts nine digits without a check digit, and for ten digits compares the last one with the remainder. A remainder of 10 is accepted with a final 0, which older numbers can have. A blank number gets only the "missing" entry, not both.

Two problems belong to the whole export and not to a student: an empty facility code and a document with no student in it. Both are checked once after the loop. The facility code would otherwise be repeated for every student, since the financing layout writes it into each element. These checks run only when a layout was recognised; with any other typ no student element name exists, the loop stops at once, and the outcome for that case stays as it is.

The question has to come after the loop, because only then is the list complete, and before serialization, because the bytes are written below that point. If the user declines, the dialog is disposed and the method returns, so the chosen file is never opened and an existing export under that name survives. Asking afterwards would be simpler, but it would leave a doubtful file in place of a possibly good one. With no findings the helper returns true straight away, and a clean data set goes through without an additional prompt.

I considered refusing to export when something is missing. That would be too strict: some gaps are legitimate at the time of export, and the person at the screen knows which. A yes or no question keeps the present ability to export incomplete data. Only Yes continues, which matches how the existing confirmation treats its answer.

A few edge cases are worth settling. A class year of 0 isn't reported, because the replacement branch runs only for values below zero and 0 may well be a real preparatory year. A form made only of spaces can end up as an empty string; it matches none of the three words, so it is listed as unrecognised with empty brackets beside the name. A student whose name is blank still needs a label, so the StudentID stands in for it. An Odbor row whose code shrinks to nothing once it is cleaned counts as missing just like an absent row, because the check looks at the final eOdbor.

For callers nothing changes in the signature. MainForm starts Export once for each of the two formats and takes no result back, so a declined export simply ends like a cancelled one. The collecting class and the helpers are private to this class, and the header comment has to mention the new question, since it describes the whole sequence.

Tests should pin down that the XML for a given data set is the same whether or not findings exist, that complete data causes no question, and that declining leaves an existing file byte for byte as it was. The birth number check deserves its own cases: nine digits, ten digits with a right and a wrong last digit, a remainder of 10 with a final 0, a letter among the digits, and eight digits. For the grouped text, five and six students with the same problem show the boundary where the ellipsis begins.

@@ -4,11 +4,14 @@
  * loads the student, class and Odbor tables through the data manager while a connection is held.
  * It then adds the root, header and list nodes for the chosen layout. Each non-external Student
  * row is joined to its global, extra and class rows, and fallbacks pick its form, year and Odbor
- * before one child element is added per student. The document is serialized without formatting,
- * UTF-8 encoded and written to the dialog's stream.
+ * before one child element is added per student. Missing, malformed or substituted values are
+ * collected on the way, and when there are any, the user sees them grouped by problem and may
+ * stop before the file is touched. The document is serialized without formatting, UTF-8 encoded
+ * and written to the dialog's stream.
  */
 namespace agenda2 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 	using System.Xml;
@@ -30,6 +33,133 @@
 		}
 
 		public ExportLorbenia() {
+		}
+
+		// Shortcomings met while the document is being built. They are grouped by description, in
+		// the order in which each description first appeared, so that a problem shared by a whole
+		// class takes one entry in the message.
+		private class NedostatkyUdajov
+		{
+			// najviac tolko mien sa vypise pri jednom nedostatku
+			private const int MAX_MIEN = 5;
+
+			private List<string> m_popisy = new List<string>();
+			private Dictionary<string, List<string>> m_ziaci = new Dictionary<string, List<string>>();
+
+			public Boolean JePrazdny() {
+				return m_popisy.Count == 0;
+			}
+
+			// A shortcoming of the whole export, without any student.
+			public void Pridat(string popis) {
+				if (!m_ziaci.ContainsKey(popis)) {
+					m_popisy.Add(popis);
+					m_ziaci.Add(popis, new List<string>());
+				}
+			}
+
+			// A shortcoming of one student.
+			public void Pridat(string popis, string ziak) {
+				Pridat(popis);
+				m_ziaci[popis].Add(ziak);
+			}
+
+			// One line per description; the count is always complete, the names are cut off after
+			// MAX_MIEN.
+			public string GetText() {
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+				foreach (string popis in m_popisy) {
+					List<string> ziaci = m_ziaci[popis];
+
+					text.Append("- ").Append(popis);
+
+					if (ziaci.Count > 0) {
+						int pocetMien = Math.Min(ziaci.Count, MAX_MIEN);
+
+						text.Append(" (").Append(ziaci.Count).Append("): ");
+						text.Append(string.Join(", ", ziaci.GetRange(0, pocetMien).ToArray()));
+
+						if (ziaci.Count > pocetMien) {
+							text.Append(", ...");
+						}
+					}
+
+					text.Append("\n");
+				}
+
+				return text.ToString();
+			}
+		}
+
+		private static Boolean JePrazdne(string hodnota) {
+			return hodnota == null || hodnota.Trim() == "";
+		}
+
+		// Name under which a student is listed; the ID stands in when both names are blank.
+		private static string GetPopisZiaka(MainDataSet.StudentRow studentRow) {
+			string meno       = studentRow["p_meno"].ToString().Trim();
+			string priezvisko = studentRow["p_priezvisko"].ToString().Trim();
+			string popis      = (priezvisko + " " + meno).Trim();
+
+			return popis != "" ? popis : "ID " + studentRow.StudentID;
+		}
+
+		// Accepts nine digits, or ten digits whose last one equals the remainder of the first nine
+		// after division by 11. A remainder of 10 goes with a final 0, as in some older numbers.
+		// Slashes and spaces are ignored.
+		private static Boolean JeRodneCisloSpravne(string rodneCislo) {
+			string cislice = rodneCislo.Replace("/", "").Replace(" ", "").Trim();
+
+			if (cislice.Length != 9 && cislice.Length != 10) {
+				return false;
+			}
+
+			foreach (char znak in cislice) {
+				if (znak < '0' || znak > '9') {
+					return false;
+				}
+			}
+
+			if (cislice.Length == 9) {
+				return true;
+			}
+
+			int zaklad   = int.Parse(cislice.Substring(0, 9));
+			int kontrola = cislice[9] - '0';
+
+			return (zaklad % 11) % 10 == kontrola;
+		}
+
+		// Checks the values that the persons layout copies without any fallback.
+		private static void SkontrolovatOsobu(NedostatkyUdajov nedostatky, string ziak, string meno, string priezvisko, string rodneCislo) {
+			if (JePrazdne(meno)) {
+				nedostatky.Pridat("chýba meno", ziak);
+			}
+
+			if (JePrazdne(priezvisko)) {
+				nedostatky.Pridat("chýba priezvisko", ziak);
+			}
+
+			if (JePrazdne(rodneCislo)) {
+				nedostatky.Pridat("chýba rodné číslo", ziak);
+			} else if (!JeRodneCisloSpravne(rodneCislo)) {
+				nedostatky.Pridat("rodné číslo nemá správny tvar", ziak);
+			}
+		}
+
+		// Returns true when the file may be written: either nothing was found, or the user has
+		// seen the list and answered Yes.
+		private static Boolean PotvrditNedostatky(MainForm m_Form, NedostatkyUdajov nedostatky) {
+			if (nedostatky.JePrazdny()) {
+				return true;
+			}
+
+			string otazka = "V exportovaných údajoch sa našli tieto nedostatky:\n\n"
+				+ nedostatky.GetText()
+				+ "\nMá sa súbor aj napriek tomu vytvoriť?";
+
+			return DialogResult.Yes == evberaMessageBox.Show( m_Form , otazka, "Kontrola exportovaných údajov" , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		public static void Export(MainForm m_Form, int typ) {
@@ -115,6 +245,11 @@
 
 
 
+				// Filled inside the loop wherever a value is missing or replaced by a default; the
+				// exported values themselves do not depend on it.
+				NedostatkyUdajov nedostatky = new NedostatkyUdajov();
+				int pocetZiakov = 0;
+
 				// Walks every Student row in the form's data set after the Fill calls above.
 				foreach (MainDataSet.StudentRow studentRow in m_Form.GetDataSet().Student)
 				{
@@ -137,6 +272,10 @@
 					string eForma             = null;
 					int    eRocnik            = 0;
 					int    eOdborID           = 0;
+					string eZiak              = GetPopisZiaka(studentRow);
+
+					pocetZiakov++;
+
 					MainDataSet.OdborRow odborRow;
 
 
@@ -150,6 +289,11 @@
 					}
 					if (eForma == null) {
 						eForma = "denná";
+
+						// Only the financing layout writes the form.
+						if (typ == EXPORT_FINANCOVANIE) {
+							nedostatky.Pridat("forma vzdelávania nie je zadaná, zapíše sa denná", eZiak);
+						}
 					} else {
 						eForma = eForma.ToLower();
 					}
@@ -171,6 +315,11 @@
 
 					if (eRocnik < 0) {
 						eRocnik = 1;
+
+						// Only the financing layout writes the year.
+						if (typ == EXPORT_FINANCOVANIE) {
+							nedostatky.Pridat("ročník nie je zadaný, zapíše sa 1", eZiak);
+						}
 					}
 
 					eOdborID = 0;
@@ -193,9 +342,15 @@
 					XMLTools.AddSubNode(xmldoc,odpOsobaNode,"eduid");
 
 					if (typ == EXPORT_OSOBY) {
-						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"meno").InnerText    = studentRow["p_meno"].ToString();
-						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"priezvisko").InnerText     = studentRow["p_priezvisko"].ToString();
-						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"rodne.cislo").InnerText     = studentRow["p_rodne_cislo"].ToString();
+						string eMeno       = studentRow["p_meno"].ToString();
+						string ePriezvisko = studentRow["p_priezvisko"].ToString();
+						string eRodneCislo = studentRow["p_rodne_cislo"].ToString();
+
+						SkontrolovatOsobu(nedostatky, eZiak, eMeno, ePriezvisko, eRodneCislo);
+
+						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"meno").InnerText        = eMeno;
+						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"priezvisko").InnerText  = ePriezvisko;
+						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"rodne.cislo").InnerText = eRodneCislo;
 					} else if (typ == EXPORT_FINANCOVANIE) {
 						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"kod.sasz").InnerText = eKodZariad;
 						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"skolsky.rok").InnerText = MainTools.Tools.GetYearString(m_Form.m_CurrentYear);
@@ -211,6 +366,7 @@
 							eStudiumOd = DataProp.GetDatumPropertyValue(studentGlobalRow.p_zaciatok_studia, "datum_db10");
 						} else {
 							eStudiumOd = m_Form.m_CurrentYear + "-09-01";
+							nedostatky.Pridat("začiatok štúdia nie je zadaný, zapíše sa " + eStudiumOd, eZiak);
 						}
 
 						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"studium.od").InnerText = eStudiumOd;
@@ -239,6 +395,10 @@
 							eFormaVzdValue = 2;
 						} else if (Tools.StringDistance(eForma , "individuálna") <= 1) {
 							eFormaVzdValue = 3;
+						} else {
+							// The text goes next to the name, so that all unknown forms stay in one
+							// group.
+							nedostatky.Pridat("forma vzdelávania nie je rozpoznaná, zapíše sa denná", eZiak + " [" + eForma + "]");
 						}
 
 						XMLTools.AddSubNode(xmldoc,odpOsobaNode,"forma.vzdelavania").InnerText = (eFormaVzdValue <= 0 ? "" : eFormaVzdValue.ToString());
@@ -257,6 +417,12 @@
 									eOdbor += eOdborZameranie;
 								}
 							}
+						}
+
+						// Covers a missing Odbor row, a null code and a code left empty by the
+						// stripping above.
+						if (eOdbor == "") {
+							nedostatky.Pridat("chýba kód odboru", eZiak);
 						}
 
 						XmlNode eOdborNode = XMLTools.AddSubNode(xmldoc,odpOsobaNode,"studijny.a.ucebny.odbor");
@@ -294,6 +460,24 @@
 
 				}
 
+
+				// Shortcomings of the export as a whole; an unknown typ has no list to check.
+				if (odpOsobaNodeName != null) {
+					if (JePrazdne(eKodZariad)) {
+						nedostatky.Pridat("kód zariadenia (IČO školy) je prázdny");
+					}
+
+					if (pocetZiakov == 0) {
+						nedostatky.Pridat("súbor neobsahuje žiadnych žiakov");
+					}
+				}
+
+				// Asked before the chosen file is opened, so a refusal leaves an existing file as
+				// it was.
+				if (!PotvrditNedostatky(m_Form, nedostatky)) {
+					saveFileDialog.Dispose();
+					return;
+				}
 
 				// Formatting.None writes the document with no indentation before it is UTF-8
 				// encoded into the bytes written below.
